The command has no way to protect itself from being run again while its action is still running. A dialog's OK button can be clicked twice before the first click's work finishes, or the action can pump messages and fire the command again from inside itself. Bound controls never grey out during execution either, because CanExecute knows nothing about it. I want an opt-in mode where the command reports itself as not executable while its action runs and ignores re-entrant runs. Existing commands must behave exactly as they do now.

Today the command is a thin wrapper. CanExecute asks the optional predicate and returns true when there is none. Execute calls the stored action directly, and its own comment says it does not consult CanExecute. Nothing records whether the action is currently running. A second Execute that arrives before the first returns therefore runs the action again. That can come from a fast double click on a bound button, or from code inside the action that opens a modal window or otherwise lets input through. For an OK command that applies print settings and closes a page, a second run is at best wasted work and at worst acts on state that the first run already tore down.

The predicate cannot solve this on its own. A caller could keep a busy flag and check it in the predicate, but then every caller has to repeat the same bookkeeping. Every caller also has to remember RaiseCanExecuteChanged at both ends of the action, because SetCanExecute and a changing predicate never notify anyone. The command already owns the moment the action starts and ends, so it is the natural place to track this.

I also don't want Execute to start checking the predicate. Callers such as the settings helper call Execute directly and may rely on it running no matter what CanExecute would say. Changing that would alter a documented behaviour for everyone. The new guard is therefore separate from the predicate and off by default.

The plan has four parts. First, two private fields: one flag for whether the guard is on and one for whether a guarded execution is in progress. Second, a new three-argument constructor that takes the flag. The existing two-argument constructor chains to it with false, and the one-argument constructor already chains to the two-argument one, so every existing construction ends up with the guard off. The null check on the action moves into the new constructor, which now holds the body. Third, a read-only IsExecuting property and a settable DisableWhileExecuting property. The setter exists because some commands are probably built with just an action and switched on afterwards. Like SetCanExecute, changing it does not raise CanExecuteChanged, and its doc comment says so.

CanExecute gets an early return of false when the guard is on and an execution is in progress. It returns false before the predicate is asked, so the predicate is not consulted mid-run. When the guard is off, or nothing is running, CanExecute goes through exactly the same expression as before.

Execute splits into two paths. With the guard off it still calls the action directly and nothing else happens: no flag, no events. With the guard on, a call that arrives while the flag is set returns at once without running the action. Otherwise it sets the flag, raises CanExecuteChanged so bound controls re-query and disable themselves, and runs the action inside try/finally. The finally clears the flag and raises CanExecuteChanged again. An exception from the action therefore cannot leave the command stuck in the disabled state, and the exception still reaches the caller unchanged.

The guard state is read once at the start of Execute. Turning DisableWhileExecuting off in the middle of a guarded run does not skip the cleanup, because the finally belongs to the branch that was entered. Turning it on in the middle of an unguarded run has no effect until the next call. IsExecuting is only maintained on the guarded path, and its doc comment says this. Tracking it on the unguarded path would need a counter to survive nested unguarded calls. That is more machinery than this feature needs.

Here is an example with a command built from just an action and then switched on. Today, CanExecute(null) called from inside the action returns true, and an Execute(p) issued from inside the action runs the action a second time. With the change and the guard on, the same CanExecute(null) inside the action returns false. The nested Execute(p) returns without doing anything. Once the outer call returns, CanExecute(null) is true again. Each guarded run raises CanExecuteChanged exactly twice. Handlers receive null args, as RaiseCanExecuteChanged already documents. With the guard left off, the same sequence gives true, the action runs twice, and no events are raised, which is identical to today.

There are limits worth writing down. The flag is a plain bool with no locking, which matches how commands are used from the UI thread. The guard only covers the synchronous part of the action. If a caller passes an async lambda as an Action<object>, Execute returns at its first await and the command becomes executable again while the work continues. The guard cannot see that, and I won't pretend otherwise. Also, a direct caller who ignores CanExecute still gets silently ignored while a run is in progress, which is the intended outcome for re-entrancy.

The de-duplicating add accessor on CanExecuteChanged stays as it is, so a control subscribed twice still gets one notification per raise, now including the two per guarded run. The class summary gets a sentence about the opt-in guard. The Execute comment gets a fix, because "does not consult CanExecute" would become half false: it still ignores the predicate, but it now honours the in-progress guard.

Callers keep compiling and behaving as before. The app and tile code construct with one argument. The settings helper calls Execute directly. The UI manager passes the command around by type. None of them enables the guard, so none of them sees a difference until someone opts in.

Tests should cover these cases. With the guard off, nested Execute runs the action twice and no CanExecuteChanged fires. With the guard on, the count of actions is one for a nested call, CanExecute is false inside the action and true afterwards, and exactly two events fire per run. An action that throws leaves IsExecuting false and CanExecute true after the exception. The three-argument constructor still throws ArgumentNullException for a null action.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// A basic command that runs the Action specified in the constructor.
+    /// Optionally it can refuse to run, and report itself as not executable, while its
+    /// Action is already running.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -18,6 +20,8 @@
 
         private readonly Action<object> _execute;
         private Predicate<object> _canExecute;
+        private bool _disableWhileExecuting;
+        private bool _isExecuting;
 
         #endregion
 
@@ -44,11 +48,43 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the command reports itself as not executable, and ignores further
+        /// Execute calls, while its action is running. Like SetCanExecute, changing this does not
+        /// raise CanExecuteChanged.
+        /// </summary>
+        public bool DisableWhileExecuting
+        {
+            get { return _disableWhileExecuting; }
+            set { _disableWhileExecuting = value; }
+        }
+
+        /// <summary>
+        /// True while an execution started with DisableWhileExecuting enabled is running.
+        /// Executions without the guard are not tracked.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+        }
+
+        /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a new command that can optionally refuse to run while it is already running.
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="disableWhileExecuting">Whether the command is disabled while its action runs.</param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool disableWhileExecuting)
         {
             // Only the action is required. A null predicate means CanExecute always returns true.
             if (execute == null)
@@ -58,6 +94,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _disableWhileExecuting = disableWhileExecuting;
         }
 
         #endregion
@@ -66,6 +103,11 @@
 
         public bool CanExecute(object parameter)
         {
+            if (_disableWhileExecuting && _isExecuting)
+            {
+                return false;
+            }
+
             return _canExecute == null ? true : _canExecute(parameter);
         }
 
@@ -107,8 +149,31 @@
 
         public void Execute(object parameter)
         {
-            // Does not consult CanExecute. Direct callers bypass the predicate.
-            _execute(parameter);
+            // Does not consult the predicate. Direct callers bypass it, but when
+            // DisableWhileExecuting is set a call made while the action is running is ignored.
+            if (!_disableWhileExecuting)
+            {
+                _execute(parameter);
+                return;
+            }
+
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            _isExecuting = true;
+            RaiseCanExecuteChanged();
+
+            try
+            {
+                _execute(parameter);
+            }
+            finally
+            {
+                _isExecuting = false;
+                RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
